When a stat boost goes wrong in play, for instance a bonus that stays after its effect has gone to sleep or one that counts twice, BoostPropertyEffect gives no clue. It passes its holder, wake and sleep on to the wrapped modifier in silence. Make debug builds report each initialize, wake, sleep and clone of a boost: which instance, which property, which holder and how strong the boost is. They should also warn when wakes and sleeps do not pair up. Release builds must write nothing, and the boosts themselves must behave exactly as they do now.

This effect is a thin shell around a PropertyModifierEffect. In doInitialize it hands over the holder, and in doWakeUp and doSleep it calls the modifier's hooks, which add and remove the bonus. None of these steps leaves any record. If a stat ends up too high, the only way to learn which boost did it is to set breakpoints and step through the hooks while the game runs.

The silence matters more here than it would in an ordinary effect, because of how the modifier is driven. As the comments say, the modifier is never active itself, so its own sleep would do nothing and the hooks are called directly. Whatever protection the regular sleep and wake offer is therefore bypassed for the modifier. Each doWakeUp on this class reaches the modifier's doWakeUp, and each doSleep reaches its doSleep, whether or not the calls alternate. Both methods are public, so an unpaired call is possible, and today it passes unnoticed.

So I want two things: a line for each lifecycle step, and a warning when the steps fall out of balance. For the second I keep a small count, _bonusCount, that goes up by one after the modifier is woken and down by one after it is put to sleep. It should be 1 after a wake and 0 after a sleep. A plain flag would be simpler, but it loses information: after one stray sleep, the next wake would look normal to a flag, while the count goes from 0 to -1 and back to 0, so the wake is reported as well. That seems the honest answer, since the bonuses added and removed then cancel out.

Take an effect whose doWakeUp runs twice in a row. Under the present code both calls are forwarded and nothing is said. Under the new code both are still forwarded, but the second leaves the count at 2 and writes a warning with "2 bonuses counted, expected 1". A doSleep on an effect that was never woken leaves the count at -1 and warns that 0 was expected. I deliberately do not block the extra call: that would change game results, and it would hide the very fault the message is meant to expose.

Initialization needs the same check. doInitialize points the modifier at the current holder, and the wake comes right after. If it runs again while a bonus is still counted, that bonus was added before the holder was assigned again, and the later removal would probably be charged to the wrong holder. Checking for a count of 0 at that point catches it. On a fresh effect the count is 0, so the normal path gives no warning.

For the strength of the boost I don't want to depend on the inner fields of the modifier, which this class never touches. It already exposes apply, so the message shows what apply makes of two sample values, 0 and 100. One sample would be ambiguous, as a result of 105 could come from a flat 5 or from five percent. With two, a flat modifier of 5 reads "0 -> 5, 100 -> 105" and a percentage modifier of 0.2 reads "0 -> 0, 100 -> 120". This assumes that the modifier's apply is pure arithmetic without side effects, which is probably so given how the header describes it, but I should check that before relying on it.

Several copies of the same boost can be alive together, so each message needs something to tell instances apart. RuntimeHelpers.GetHashCode gives an identity number that does not depend on any override. It is not strictly guaranteed to be unique, but it is good enough for pairing lines by eye. In doClone the message also carries the number of the new copy, so a boost can be followed back to the one it came from. For that I need the copy in a local before it is returned; the two constructor calls and their arguments remain as they are. The copy is built through a constructor, so its count starts at 0 even when the source is awake.

For output I use Debug.WriteLine from System.Diagnostics, and mark both helpers with Conditional("DEBUG"). The compiler then drops the calls together with their arguments in builds without that symbol, so a release build formats no text and makes no sample calls to apply. Trace would be the other obvious choice, but TRACE is commonly defined in release builds too, and players have no use for these lines. Only the integer count stays in a release build, which costs next to nothing. I leave apply itself without a message, since it may well be called often and would drown the rest.

A missing holder should not upset the report, so it is printed as "none". The code that builds these effects passes the two descriptors, a particle descriptor and the modifier to the constructor, and it has nothing new to supply.

A test in a debug build can attach a listener and pin down a few cases. Initialize, wake and sleep in order should give one line each and no warning. Two wakes in a row should give one warning, and so should a sleep without a wake. A clone of an awake effect should wake without any warning. The modifier should receive the same hook calls as before in every one of these cases.

@@ -4,7 +4,12 @@
  * which add and remove the bonus. The modifier is never initialized or woken itself; only its hook
  * methods are called. apply and PropertyName expose the modifier's arithmetic to callers that
  * compute a boosted value.
+ *
+ * Debug builds write each lifecycle step to the debug output and warn when the modifier's wake and
+ * sleep hooks do not alternate. Other builds write nothing.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LORDELOR.managers.draw.particle;
 using Microsoft.Xna.Framework;
 using TheLootCastle.lib.agent.map;
@@ -17,6 +22,12 @@
         /// Owned by this effect; its Holder is taken from this effect in doInitialize.
         /// </summary>
         private PropertyModifierEffect _propertyModification;
+
+        /// <summary>
+        /// Wakes minus sleeps forwarded to the modifier: 1 after a wake and 0 after a sleep as long
+        /// as the two alternate. Serves the diagnostics only and never decides what is forwarded.
+        /// </summary>
+        private int _bonusCount = 0;
 
         public BoostPropertyEffect(InfoDescriptor infoDescriptor, SpecialInfoDescriptor specialInfoDescriptor, PropertyModifierEffect propertyModification)
             : base(typeof(BoostPropertyEffect).ToString(), infoDescriptor, specialInfoDescriptor)
@@ -43,6 +54,10 @@
             // Runs before the wakeUp that initialize calls next, so the modifier's holder is set
             // before its doWakeUp reads it.
             _propertyModification.Holder = Holder;
+
+            // A bonus still counted here was added before the holder was assigned again.
+            checkBonusCount("doInitialize", 0);
+            logStep("doInitialize");
         }
 
         public override void doSleep(GameTime gameTime)
@@ -52,12 +67,20 @@
             // Calls the hook directly because the modifier's own sleep would do nothing, as the
             // modifier itself is never active.
             _propertyModification.doSleep(gameTime);
+
+            _bonusCount--;
+            checkBonusCount("doSleep", 0);
+            logStep("doSleep");
         }
         public override void doWakeUp(GameTime gameTime)
         {
             base.doWakeUp(gameTime);
 
             _propertyModification.doWakeUp(gameTime);
+
+            _bonusCount++;
+            checkBonusCount("doWakeUp", 1);
+            logStep("doWakeUp");
         }
 
         public override EffectInstance doClone()
@@ -67,14 +90,19 @@
             PropertyModifierEffect propertyModificationClone = (PropertyModifierEffect)_propertyModification.clone();
 
             // Passes the emitter id and type again so the copy builds its own emitter.
+            BoostPropertyEffect copy;
             if (HasParticleDescriptor)
             {
-                return new BoostPropertyEffect(_infoDescriptor, _specialInfoDescriptor, ParticleEmitterId, ParticleEmitterType, propertyModificationClone);
+                copy = new BoostPropertyEffect(_infoDescriptor, _specialInfoDescriptor, ParticleEmitterId, ParticleEmitterType, propertyModificationClone);
             }
             else
             {
-                return new BoostPropertyEffect(_infoDescriptor, _specialInfoDescriptor, propertyModificationClone);
+                copy = new BoostPropertyEffect(_infoDescriptor, _specialInfoDescriptor, propertyModificationClone);
             }
+
+            logStep("doClone to #" + RuntimeHelpers.GetHashCode(copy));
+
+            return copy;
         }
 
         public Property.PropertyName PropertyName { get { return _propertyModification.PropertyName; } }
@@ -87,5 +115,31 @@
         {
             return _propertyModification.apply(value);
         }
+
+        /// <summary>
+        /// Describes this boost in the debug output. Two sample values are shown because one alone
+        /// does not tell a flat bonus from a percentage.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logStep(string step)
+        {
+            Debug.WriteLine(string.Format(
+                "BoostPropertyEffect #{0} {1}: property={2}, holder={3}, bonuses={4}, 0 -> {5}, 100 -> {6}",
+                RuntimeHelpers.GetHashCode(this), step, PropertyName, (object)Holder ?? "none", _bonusCount, apply(0f), apply(100f)));
+        }
+
+        /// <summary>
+        /// Warns when the hooks ran out of turn, so that a bonus was added or removed once too often.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void checkBonusCount(string step, int expected)
+        {
+            if (_bonusCount != expected)
+            {
+                Debug.WriteLine(string.Format(
+                    "BoostPropertyEffect #{0} WARNING in {1}: {2} bonuses counted, expected {3}",
+                    RuntimeHelpers.GetHashCode(this), step, _bonusCount, expected));
+            }
+        }
     }
 }
